HarvestingSituation only announces that something about its activity changed. ActiveChanged carries no information, so a listener that cares about just the running state, or just the enabled state, is called for both and must keep its own copy of the old flags to tell which one flipped.

Please offer two more events, RunningChanged and EnabledChanged. Each should be raised only when its own flag flips in a live update, and should hand the listener that flag's value. ActiveChanged must keep working as it does today: once per update, even when both flags flip, and ahead of the new events.

The class mirrors two live booleans into isRunning and isEnabled, and the only thing it tells the outside is ActiveChanged. That event uses ActiveChangedHandler, a delegate with no parameters. At the end of UpdateEntityEventHandler a single local, isRaiseActiveChanged, decides whether the event goes out, and the comment there says it is a single event per update even when both flags changed. So the knowledge of which flag flipped exists briefly inside the update and is then folded into one yes or no.

For a listener that redraws everything, that is enough. For one that only wants to react when harvesting starts or stops, it is awkward: it gets called for enabled flips too, and to filter them it has to remember the previous isRunning itself. That duplicates state this class already owns, and the copy can drift if the listener attaches late. The class is the natural place to report the distinction.

I do not want to change ActiveChanged. Elsewhere in the program a handler named HarvestingDramaSituations_ActiveChanged is attached to it just before SubscribeToLiveUpdate is called, so giving the existing delegate a parameter would break that attachment. Raising ActiveChanged twice when both flags flip would also alter what such a handler gets. Two additional events beside the old one leave it alone and let a listener choose the granularity it needs. They share one new delegate taking a bool, since the running and enabled notifications have the same shape.

To find out which flag flipped, I could set a separate marker at each assignment inside the update. Remembering both flags on entry and comparing once at the end is smaller and leaves the reading of live values untouched. It also handles the null case for free: a null live value leaves the flag as it is, so the remembered and current values are equal and nothing is announced for that flag. The cast to bool is not touched either, so a value of another type still throws before any event is raised.

Take isRunning false and isEnabled true, with an update reading true for both. Today the listener gets one ActiveChanged call and no hint that enabled was not involved. With the new events it gets that same ActiveChanged call, then RunningChanged with true, and EnabledChanged stays silent. If both flags are false and both live values read true, ActiveChanged is still raised once, followed by RunningChanged with true and EnabledChanged with true. If the update repeats the values already held, none of the three is raised.

Order matters a little. I keep ActiveChanged first, so an exception in one of the new handlers cannot stop existing listeners from being told. The reverse does hold: a throwing ActiveChanged handler prevents the per-flag events of that update, which seems the right priority given who depends on what today. By the time any of the events runs, both flags already hold their values from this update, so a RunningChanged handler that also looks at isEnabled sees a consistent pair.

Because handlers run arbitrary code and the flags are public fields, the comparison has to be finished before the first event goes out. Otherwise an ActiveChanged handler that writes to isRunning could suppress or invent a RunningChanged. The value passed along is the flag as it stands when the event is raised. If an ActiveChanged handler somehow causes a nested update, the outer notification may then repeat a value already announced, but the last value a listener hears agrees with the field, which I prefer to delivering an outdated one last.

The new events follow the existing idiom of a small raise method that does nothing when no handler is attached, so an instance with only an ActiveChanged listener behaves as before. SubscribeToLiveUpdate runs the update handler once right away, which means a listener attached before that call also hears the initial flip of a flag whose live value is true. The summaries should say that each event belongs to one flag and comes after ActiveChanged, and the description at the top of the file needs to mention the pair, since it currently presents ActiveChanged as the only signal.

A test should pin down four updates: only running flips, only enabled flips, both flip, and neither flips. For each it should record the sequence of calls and the values passed, checking that ActiveChanged appears at most once and always first. A further case with a null live value for one flag should show that its event stays quiet while the other still fires. Since the values come from a shared LiveDebugManager singleton, such a test probably needs a way to feed it live values, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Mirrors two boolean live-debug properties of one entity into isRunning and isEnabled, and raises
- * ActiveChanged whenever either value flips. SubscribeToLiveUpdate registers the update handler
+ * ActiveChanged whenever either value flips. RunningChanged and EnabledChanged follow it, each only
+ * when its own flag flips, and pass that flag's value. SubscribeToLiveUpdate registers the handler
  * with the shared LiveDebugManager and runs it once right away. UnsubscribeFromLiveUpdate removes
  * that same handler for targetEntity.
  */
@@ -14,7 +15,21 @@
     internal class HarvestingSituation {
         public delegate void ActiveChangedHandler();
 
+        public delegate void FlagChangedHandler(bool value);
+
         public event ActiveChangedHandler ActiveChanged;
+
+        /// <summary>
+        /// Raised after ActiveChanged when a live update flips isRunning. Passes the value of
+        /// isRunning.
+        /// </summary>
+        public event FlagChangedHandler RunningChanged;
+
+        /// <summary>
+        /// Raised after ActiveChanged when a live update flips isEnabled. Passes the value of
+        /// isEnabled.
+        /// </summary>
+        public event FlagChangedHandler EnabledChanged;
 
         /// <summary>
         /// Both the subscribe and unsubscribe calls pass this entity, so it should hold the same
@@ -52,6 +67,10 @@
         void UpdateEntityEventHandler(Entity entity) {
             bool isRaiseActiveChanged = false;
 
+            // Remembered to tell afterwards which of the two flags this update flipped.
+            bool wasRunning = isRunning;
+            bool wasEnabled = isEnabled;
+
             // A null value leaves the flag as it is. A non-null value is cast to bool, so a value
             // of any other type throws.
             object liveValue = Singleton<LiveDebugManager>.Instance.GetPropertyLiveValue(entity, "m_bIsRunning");
@@ -70,9 +89,39 @@
                 }
             }
 
-            // Raises a single event per update, even when both flags changed.
+            // Settled before any event is raised, so a handler that writes to the flags cannot
+            // change which events follow.
+            bool isRunningChanged = isRunning != wasRunning;
+            bool isEnabledChanged = isEnabled != wasEnabled;
+
+            // Raises ActiveChanged once per update, even when both flags changed. The events for
+            // the single flags come after it.
             if (isRaiseActiveChanged) {
                 RaiseActiveChanged();
+            }
+
+            if (isRunningChanged) {
+                RaiseRunningChanged();
+            }
+
+            if (isEnabledChanged) {
+                RaiseEnabledChanged();
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////////////////////////
+        void RaiseRunningChanged() {
+            // Skips raising the event when no handler is attached.
+            if(RunningChanged != null) {
+                RunningChanged(isRunning);
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////////////////////////
+        void RaiseEnabledChanged() {
+            // Skips raising the event when no handler is attached.
+            if(EnabledChanged != null) {
+                EnabledChanged(isEnabled);
             }
         }
 
